Switching monsters through an Inactive portrait button only works when the incoming monster comes from outside the list and the button was last given a listed monster. If the incoming monster is already in the Inactive list, it ends up there twice and the slot's previous occupant is silently dropped. If the button was last given a monster that is not in the list, the switch throws. The switch should behave as a true swap: nothing duplicated, nothing lost, and the caller able to find out which monster was pushed out of the list.

Today `SetMonster` has two modes. A plain call records `monsterIndex` as the position of the given monster in `PlayerController.Instance.Monsters.Inactive`. A call with `switchWithPrevious` then does `RemoveAt(monsterIndex)` followed by `Insert(monsterIndex, monster)`, which amounts to overwriting that slot with the new monster. Nothing else about the list is looked at: not where the incoming monster currently sits, and not whether the recorded index is usable at all.

That breaks in three ways. First, the incoming monster may already be in Inactive. With a list [A, B, C], a plain `SetMonster(B)` records index 1. A following `SetMonster(C, true)` removes B to give [A, C], then inserts C at 1 to give [A, C, C]. C is now listed twice and B is gone, which is a corrupted team rather than a switch. Second, the recorded index may be -1, because `IndexOf` returns -1 for a monster outside the list, such as the familiar, and for null. Then `RemoveAt(-1)` throws an `ArgumentOutOfRangeException`, so a button that last showed a monster from elsewhere cannot take part in a switch. Third, even when the overwrite is legitimate, for example the familiar replacing B, B leaves the list and the button keeps no record of it. Whoever made the switch has to remember B separately or it vanishes.

I want a proper swap, and I want it inside this class because the button is what owns the recorded slot. I move the switching into a protected helper, `SwitchIntoSlot`, so `SetMonster` stays readable and its display and cropping code below is left untouched. The helper looks up the incoming monster's current index once and then decides. If there is no usable slot, meaning `monsterIndex` is negative or at or past `Count`, the monster is appended when it is not already listed and not null. Whatever index it ends up at becomes the slot, so a later switch has something to work with. If the monster already occupies the slot, nothing changes. If it sits elsewhere in the list, the two entries trade places. Only when it comes from outside the list is the occupant replaced, and in that case the occupant is kept.

To keep the occupant I add a public `DisplacedMonster` property next to `Monster`. Callers have to reach it by name, so the name matters. It holds the entry that the last switch took out of the list. It is null when the last switch only reordered or appended, and a plain call resets it, so a value left over from an older switch is never read as fresh. I considered returning the displaced monster from `SetMonster` instead, but `SetMonster` overrides a `MonsterMenuItem` member, and changing its signature would ripple into the base class and every other item. A property leaves the override and all current calls as they are.

For the list operations I stay with what the code already relies on: `IndexOf`, `RemoveAt`, `Insert` and the indexer, which callers elsewhere use as `Inactive[0]`. A swap becomes two remove-and-insert pairs, on the incoming monster's old index and then on the slot. Each pair removes and reinserts at the same index, so neither one shifts the other's position. The new pieces are `Count` and `Add`, which Inactive almost certainly has as a list, though that is worth confirming against its declaration.

Here is how the examples come out afterwards. With [A, B, C] and a plain `SetMonster(B)`, so the slot is 1, `SetMonster(C, true)` finds C at 2, puts B at 2 and C at 1, and leaves [A, C, B] with `DisplacedMonster` null. With the same start, `SetMonster(F, true)` for a familiar F outside the list gives [A, F, C] exactly as before, but now `DisplacedMonster` is B. After a plain `SetMonster(F)`, the slot is -1. A following `SetMonster(X, true)` for some X not in the list no longer throws. It appends X to give [A, B, C, X] and records slot 3.

Null needs care. With a valid slot, a switch to null still replaces the occupant with null, because `IndexOf(null)` is -1 in a list without nulls. That matches today's remove-and-insert result, and the occupant now also lands in `DisplacedMonster`. With no valid slot, I refuse to append null, so the list never gains a null entry from this path and the slot stays -1. The rest of `SetMonster` is unchanged: `Monster` is assigned, the game object and `MenuListItem.IsSelectable` follow whether the monster is null, and cropping runs only for a real monster.

Plain calls behave as before apart from clearing `DisplacedMonster`. The existing uses only make plain calls, either with an Inactive entry, the familiar or null, and then read `ClipRect` and `IsSelectable`. None of those values depends on the switch path, so the cropping expectations stay exactly as they are. One weakness remains: if the Inactive list is reordered by something else between the plain call and the switch, the recorded slot may point at a different monster. That was already true, and fixing it would mean tracking list changes from outside the button.

The comments need to follow. The header gains a sentence on switching and on `DisplacedMonster`. The inline comment in `SetMonster` that describes the overwrite would become misleading, so it moves, rewritten, onto the helper.

Tests should pin down four things. A switch with a monster already in Inactive gives a swapped list of the same length with no duplicates and a null `DisplacedMonster`. A switch with a monster from outside the list replaces the slot and reports the old occupant. A switch after a plain call with an unlisted monster appends instead of throwing. A plain call afterwards clears `DisplacedMonster`.

@@ -1,6 +1,8 @@
 /*
  * Portrait button for a monster in the player's Inactive list. It crops the monster's sprite to
  * fit inside the button background and marks itself unselectable and hidden when given no monster.
+ * When asked to switch, it swaps the new monster into the Inactive slot it last showed, never
+ * duplicating an entry, and keeps any monster pushed out of the list in DisplacedMonster.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
 	protected int monsterIndex;
 
 	public Monster Monster { get; protected set; }
+
+	// The Inactive entry that the last switch took out of the list. It is null when that switch
+	// only reordered or appended, and a plain SetMonster call clears it.
+	public Monster DisplacedMonster { get; protected set; }
 	
 	void Start ()
 	{
@@ -24,14 +30,12 @@
 	{
 		if (switchWithPrevious)
 		{
-			// With switchWithPrevious, the new monster replaces the Inactive entry at the index
-			// recorded by the last plain call, which swaps it into that slot.
-			PlayerController.Instance.Monsters.Inactive.RemoveAt(monsterIndex);
-			PlayerController.Instance.Monsters.Inactive.Insert(monsterIndex, monster);
+			SwitchIntoSlot(monster);
 		}
 		else
 		{
 			monsterIndex = PlayerController.Instance.Monsters.Inactive.IndexOf(monster);
+			DisplacedMonster = null;
 		}
 		Monster = monster;
 		gameObject.SetActive(monster != null);
@@ -71,6 +75,42 @@
 		Sprite.transform.localPosition = new Vector3(-monster.PortraitOffset.x * (float)monster.Direction, -monster.PortraitOffset.y + bounds.size.y % 2, -0.2f);
 	}
 
+	// Puts the monster into the Inactive slot recorded by the last plain SetMonster call. A monster
+	// already elsewhere in the list trades places with the slot's occupant, so nothing is duplicated
+	// or lost. A monster from outside the list replaces the occupant, which is kept in
+	// DisplacedMonster. Without a usable slot, the monster is appended and its index becomes the slot.
+	protected void SwitchIntoSlot(Monster monster)
+	{
+		DisplacedMonster = null;
+		int currentIndex = PlayerController.Instance.Monsters.Inactive.IndexOf(monster);
+		if (monsterIndex < 0 || monsterIndex >= PlayerController.Instance.Monsters.Inactive.Count)
+		{
+			if (currentIndex < 0 && monster != null)
+			{
+				PlayerController.Instance.Monsters.Inactive.Add(monster);
+				currentIndex = PlayerController.Instance.Monsters.Inactive.Count - 1;
+			}
+			monsterIndex = currentIndex;
+			return;
+		}
+		if (currentIndex == monsterIndex)
+		{
+			return;
+		}
+		Monster previous = PlayerController.Instance.Monsters.Inactive[monsterIndex];
+		if (currentIndex >= 0)
+		{
+			PlayerController.Instance.Monsters.Inactive.RemoveAt(currentIndex);
+			PlayerController.Instance.Monsters.Inactive.Insert(currentIndex, previous);
+		}
+		else
+		{
+			DisplacedMonster = previous;
+		}
+		PlayerController.Instance.Monsters.Inactive.RemoveAt(monsterIndex);
+		PlayerController.Instance.Monsters.Inactive.Insert(monsterIndex, monster);
+	}
+
 	public override Monster GetMonster()
 	{
 		return Monster;
